AnimHandle can only play its whole frame sequence, forwards, from frame 0 or from the current index. A screen that needs part of it has to watch AnimPlayIndex and stop or rewind the animation itself. Callers should be able to ask for a section by its first and last frame, played backwards when the last comes before the first, once or looping, optionally looping back to a later frame so an intro plays only once. A stopped section should be resumable, and the total frame count readable. Existing whole-sequence playback must behave exactly as it does today.

The limitation starts with how a frame step is taken. F_Update does a bare m_AnimPlayIndex++ and then asks countNowUseAtlas where that index falls. The only end the class knows is the end of everything that was added, and the only place a loop goes back to is 0. Starting is just as narrow: F_StartPlayAnim either sets the index to 0 or leaves it alone, and there is no notion of a last frame other than the total.

Callers already work around this. Anim_300x300_pre compares AnimPlayIndex with m_PlayMaxPic and calls F_StopPlayAnim, StandWildAnim_pre compares it with m_MaxAnimIndex, and WaitSpin_pre assigns AnimPlayIndex = 10, probably to go back past an opening part. Each of them keeps a piece of playback logic that belongs in the class that owns the index.

I want a section to be described by two frame numbers, both shown, with the direction following from their order. A separate direction flag would allow contradictory requests, such as frames 3 to 6 played backwards, and I would then have to decide what that means. With F_StartPlayRange(6, 3) there is only one reading. A section of a single frame counts as forwards, which makes no visible difference.

I considered adding more optional parameters to F_StartPlayAnim instead. Its playFromHead argument means frame 0, which clashes with a section that has its own first frame, and the parameter list would mix two ways of saying where to begin. A second public method keeps the existing signature untouched, so calls such as F_StartPlayAnim(true, true, this.gameObject, "PlayAnimLastFrame") still compile and still mean the whole sequence.

The two start methods differ only in how they pick the index, so everything after that choice goes into a shared beginPlay: the loop flag, the callback target, the clock and the first visible frame. F_StartPlayAnim sets its index and then delegates. For a caller that never uses a section m_hasRange is false, so the new resume branch is never entered and the order of assignments that matters is the same as now.

The step itself moves into advanceFrame. Without a section it does the same m_AnimPlayIndex++ and leaves the end to countNowUseAtlas, which resets to 0 when looping and otherwise stops. I deliberately do not express the whole sequence as a section from 0 to the last frame. Today a finished whole play leaves the index equal to the total, and a check like AnimPlayIndex >= m_PlayMaxPic may rely on reaching that value.

For a section the resting index has to be different. Going backwards to frame 0, one past the end would be -1, which is not a frame. So a finished section leaves AnimPlayIndex on its last frame in both directions, and I say so in the property's comment because the two modes now differ there. The last frame still gets its full display time, since the stop happens on the step after it.

The order inside F_Update matters here. At present the increment comes before the subtraction from m_Delta, and the stop comes later, inside countNowUseAtlas. If advanceFrame ran first and stopped a section, F_StopPlayAnim would zero m_Delta and the subtraction would then leave it negative. I therefore subtract first. For whole-sequence play the swap changes nothing, because the increment does not touch m_Delta.

Take twelve frames, numbered 0 to 11, and a wish to show 3 to 6 once. Under the present lines F_StartPlayAnim sets the index to 0, the steps give 1, 2, 3 and onwards, and nothing stops at 6, so the caller has to seek to 3 and call stop itself. With F_StartPlayRange(3, 6) the index is 3, 4, 5, 6, and the next step finds 7 beyond the last frame, stops, and leaves the index at 6.

The loop frame covers an intro that plays once. On the same twelve frames, F_StartPlayRange(0, 11, true, 10) goes from 0 up to 11 and then alternates 10, 11, 10, 11. Without it a loop returns to the section's first frame. A loop frame outside the section, the default -1 included, falls back to that first frame, because jumping outside would contradict the section that was asked for. In a backwards section the same test works, since isInRange compares against the smaller and the larger bound.

Bounds beyond the sequence are clamped to existing frames, so F_StartPlayRange(10, 99) plays 10 and 11. That happens once, at the start, against the frames added so far; an atlas added later does not stretch a section already in effect. With no frames at all there is nothing to clamp to, so the method returns false and changes nothing. The new AnimAllCount lets a caller name the last frame as AnimAllCount - 1 without guessing.

Resuming needs care. If F_StartPlayAnim(false) always meant the whole sequence, a section that was stopped halfway would run on past its last frame when continued. So passing false keeps a section that is in effect, with its direction and loop frame, while the loop flag still comes from the call as it does today. Passing true drops the section. If the index was moved outside the section in the meantime, the resume begins at the section's first frame.

The section has to be forgotten in F_ReSet along with the atlases. Otherwise a handle refilled with a shorter sequence and started with playFromHead false would inherit bounds that belong to the previous frames. Clearing m_hasRange is what matters; the other fields are only read while it is set or after F_StartPlayRange has just assigned them, but I return them to their initial values as the surrounding lines do for theirs.

Tests should pin the index sequences for 3 to 6, for 6 to 3 and for the looping intro, the resting index of 6 against the total for a finished whole play, and a section that is stopped at 4 and resumed without leaving its bounds. They should also cover clamping, the false result with no frames, and a looping whole play that still returns to 0. Since Time.deltaTime drives the clock, these probably have to run inside the engine.

@@ -3,9 +3,10 @@
  * time. Each atlas added with F_AddAnimAtlas contributes its sprite names, sorted, and the atlases
  * together form one global frame sequence. countNowUseAtlas maps the global frame index to an
  * atlas and a position inside it. Callers set the sprite with F_SetPlayAnimObj, add atlases, call
- * F_StartPlayAnim, then call F_Update every frame; an optional target gets a SendMessage on each
- * frame step. The class also holds helpers that hide buttons and change sprite scale, position and
- * colour.
+ * F_StartPlayAnim for the whole sequence or F_StartPlayRange for a section of it, then call
+ * F_Update every frame; an optional target gets a SendMessage on each frame step. A section can
+ * run backwards and can loop back to a frame other than its first. The class also holds helpers
+ * that hide buttons and change sprite scale, position and colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,28 @@
     bool m_isPlaying;
 
     bool m_isLoop;
+
+    /// <summary>
+    /// True while a section set by F_StartPlayRange is in effect. False means the whole sequence
+    /// plays forwards and countNowUseAtlas handles its end.
+    /// </summary>
+    bool m_hasRange;
+    /// <summary>
+    /// 区间起始帧序号
+    /// </summary>
+    int m_rangeFirst;
+    /// <summary>
+    /// 区间结束帧序号. It is shown too, and it is smaller than m_rangeFirst when playing backwards.
+    /// </summary>
+    int m_rangeLast;
+    /// <summary>
+    /// Frame a looping section returns to after m_rangeLast. Always lies inside the section.
+    /// </summary>
+    int m_rangeLoop;
+    /// <summary>
+    /// Index change per frame step inside a section: 1 forwards, -1 backwards.
+    /// </summary>
+    int m_rangeStep = 1;
     /// <summary>
     /// 可播放图集
     /// </summary>
@@ -94,6 +117,8 @@
 
     /// <summary>
     /// 当前动画帧
+    /// After the whole sequence has played once this equals AnimAllCount; after a section has
+    /// played once it stays on the section's last frame.
     /// </summary>
     public int AnimPlayIndex
     {
@@ -117,6 +142,17 @@
     }
 
     /// <summary>
+    /// 所有图集的总帧数
+    /// </summary>
+    public int AnimAllCount
+    {
+        get
+        {
+            return m_allAnimCount;
+        }
+    }
+
+    /// <summary>
     /// 外部判断动画是否播放完成
     /// </summary>
     public bool IsPlayingAnim
@@ -137,12 +173,14 @@
             m_Delta += Time.deltaTime;
             if (m_Delta >= m_AnimTime)
             {
-                m_AnimPlayIndex++;
                 // Subtracting keeps the leftover time for the next frame. At most one frame
-                // advances per call, even when the elapsed time covers several frames.
+                // advances per call, even when the elapsed time covers several frames. It comes
+                // before the step because a section that ends there resets m_Delta to 0.
                 m_Delta -= m_AnimTime;
-                // This call may reset the index to 0 when looping, or call F_StopPlayAnim at the
-                // end, which clears m_isPlaying before the check below.
+                advanceFrame();
+                // For the whole sequence this call may reset the index to 0 when looping, or call
+                // F_StopPlayAnim at the end. A section has already done so in advanceFrame. Either
+                // way m_isPlaying is up to date for the check below.
                 int AtlasIndex = countNowUseAtlas();
                 // A non-looping animation that just stopped stays on its last frame.
                 if (m_isPlaying && m_allAtlas.Count > AtlasIndex)
@@ -164,14 +202,61 @@
     /// <summary>
     /// 开始播放
     /// </summary>
-    /// <param name="playFromHead">是否从头播放</param>
+    /// <param name="playFromHead">是否从头播放整个序列，false时从当前帧继续(区间播放仍在区间内)</param>
     /// <param name="isLoop">动画是否循环播放</param>
     public void F_StartPlayAnim(bool playFromHead = true, bool isLoop = false, GameObject callObj = null, string callFun = "")
     {
+        if (playFromHead)
+        {
+            // Starting from the head means the whole sequence, so any section is dropped.
+            m_hasRange = false;
+            m_AnimPlayIndex = 0;
+        }
+        else if (m_hasRange && !isInRange(m_AnimPlayIndex))
+        {
+            // Passing false resumes from the current index. With a section in effect, an index
+            // that was moved outside it goes back to the section's first frame.
+            m_AnimPlayIndex = m_rangeFirst;
+        }
+        beginPlay(isLoop, callObj, callFun);
+    }
+
+    /// <summary>
+    /// 播放序列中的一段，首尾两帧都会显示
+    /// </summary>
+    /// <param name="firstFrame">起始帧序号，从0开始</param>
+    /// <param name="lastFrame">结束帧序号，小于起始帧时倒序播放</param>
+    /// <param name="isLoop">到达结束帧后是否循环播放</param>
+    /// <param name="loopFrame">循环时跳回的帧序号，不在区间内(如默认的-1)则跳回起始帧</param>
+    /// <param name="callObj">每帧切换时回调的目标</param>
+    /// <param name="callFun">回调的方法名</param>
+    /// <returns>没有任何帧可播放时返回false，且不改变当前状态</returns>
+    public bool F_StartPlayRange(int firstFrame, int lastFrame, bool isLoop = false, int loopFrame = -1, GameObject callObj = null, string callFun = "")
+    {
+        if (m_allAnimCount == 0)
+        {
+            return false;
+        }
+        // Frames beyond the sequence move to the nearest existing one. For example, 10 to 99 on
+        // 12 frames plays 10 and 11. Atlases added later do not extend the section.
+        int maxFrame = m_allAnimCount - 1;
+        m_rangeFirst = Mathf.Clamp(firstFrame, 0, maxFrame);
+        m_rangeLast = Mathf.Clamp(lastFrame, 0, maxFrame);
+        m_rangeStep = m_rangeLast < m_rangeFirst ? -1 : 1;
+        m_rangeLoop = isInRange(loopFrame) ? loopFrame : m_rangeFirst;
+        m_hasRange = true;
+        m_AnimPlayIndex = m_rangeFirst;
+        beginPlay(isLoop, callObj, callFun);
+        return true;
+    }
+
+    /// <summary>
+    /// Common part of both start methods, called once m_AnimPlayIndex is set: takes the loop flag
+    /// and callback target, restarts the clock and shows the starting frame.
+    /// </summary>
+    void beginPlay(bool isLoop, GameObject callObj, string callFun)
+    {
         m_isLoop = isLoop;
-        // Passing false resumes from the current index.
-        if (playFromHead)
-            m_AnimPlayIndex = 0;
         // The callback target is replaced only when one is given; otherwise the previous target
         // and method name stay in effect.
         if (callObj != null)
@@ -192,6 +277,7 @@
     }
     /// <summary>
     /// 停止播放
+    /// The index and any section are kept, so F_StartPlayAnim(false) can resume from here.
     /// </summary>
     public void F_StopPlayAnim()
     {
@@ -232,6 +318,45 @@
     public void F_SetPlayAnimObj(UISprite obj)
     {
         m_PlaySprite = obj;
+    }
+
+    /// <summary>
+    /// Moves m_AnimPlayIndex on by one frame step.
+    /// </summary>
+    void advanceFrame()
+    {
+        if (!m_hasRange)
+        {
+            // May reach m_allAnimCount; countNowUseAtlas handles that end.
+            m_AnimPlayIndex++;
+            return;
+        }
+
+        int nextFrame = m_AnimPlayIndex + m_rangeStep;
+        bool isPastLast = m_rangeStep > 0 ? nextFrame > m_rangeLast : nextFrame < m_rangeLast;
+        if (!isPastLast)
+        {
+            m_AnimPlayIndex = nextFrame;
+        }
+        else if (m_isLoop)
+        {
+            m_AnimPlayIndex = m_rangeLoop;
+        }
+        else
+        {
+            // Rests on the last frame; one past it would be -1 for a section that runs back to 0.
+            m_AnimPlayIndex = m_rangeLast;
+            F_StopPlayAnim();
+        }
+    }
+
+    /// <summary>
+    /// 帧序号是否在播放区间内(正序倒序通用)
+    /// </summary>
+    bool isInRange(int frame)
+    {
+        return frame >= Mathf.Min(m_rangeFirst, m_rangeLast)
+            && frame <= Mathf.Max(m_rangeFirst, m_rangeLast);
     }
 
     int countNowUseAtlas()
@@ -256,6 +381,7 @@
                 }
             }
         }
+        // Only whole-sequence play gets past this point; a section stays on existing frames.
         else if (m_isLoop)
         {
             m_AnimPlayIndex = 0;
@@ -392,6 +518,12 @@
             m_allAnimCount = 0;
             m_AnimPlayIndex = 0;
             m_allAtlas.Clear();
+            // The section's bounds refer to the frames that were just removed.
+            m_hasRange = false;
+            m_rangeFirst = 0;
+            m_rangeLast = 0;
+            m_rangeLoop = 0;
+            m_rangeStep = 1;
             m_localAtlasIndex = 0;
             m_tagObj = null;
             m_funName = string.Empty;
